OrderDateFilter can only say where the purchase order header read starts. A site that wants a closed stretch, such as one past year, has no way to stop the read at a last day, so every later order comes along too. Let the setting also take a start and an end day separated by a pipe, for example 2023-01-01|2023-12-31, with the end day included and either side allowed to be empty. A filter holding a single date must select what it does now, a lookback start period must still win, and unreadable dates must still not fail the read.

The reader works out one string, orderDate, for each company and turns it into a single optional clause, OrderDate >= @OrderDate. Nothing in the query can limit the other end. Whoever configures this can move the start of the read but never its finish, so reloading one closed year means reading everything from that year up to today.

Writing a pair of dates into the setting today does not merely ignore the second one. DateTime.TryParse receives the whole text, and 2023-01-01|2023-12-31 is not a date it can read. orderDate therefore stays null, the clause is dropped, and the company's entire order history comes back. That makes the pipe form a sensible place to put the new meaning: it is text that currently yields no filter at all, so no working single-date value is being reinterpreted.

I considered asking for a second setting on the configuration object. That would reach into another class, and it would raise the question of what an end date means when the start comes from somewhere else. Keeping both days in the one value means the filter is consulted or ignored as a unit. I pick the pipe because it does not occur in ordinary date notation, whereas a slash, hyphen or dot does, and splitting on one of those would break dates that parse today.

The precedence rule stays as it is. The filter is consulted only when there is no lookback start period, so a lookback also sets aside the end day of a configured pair. Mixing a moving start with a fixed end would eventually produce an empty window once the start passes the end, and the existing comment already says that the filter does not take part in that case.

The end day has to be inclusive, because that is how people read such a pair. Comparing with <= against a bare day would lose any order on that day whose OrderDate carries a time after midnight. The lower bound already takes care to keep whole days, so I mirror that by comparing with < against the day after the end. That is correct whether or not the column ever holds a time.

For the example pair the new code sets orderDate to 2023-01-01 and beforeDate to 2024-01-01, and the WHERE clause gains both AND OrderDate >= @OrderDate and AND OrderDate < @BeforeDate. For a single value such as 2024-03-15 14:30, the present lines give orderDate 2024-03-15 and one clause. The new lines give the same string, leave beforeDate null and add no second clause, so the SQL still selects the same rows.

Each side is read independently. With 2023-01-01| the end is empty and only the lower clause appears; with |2023-12-31 only the upper one does. A side that cannot be parsed behaves like an empty one, which follows the current policy of widening the read instead of failing it. More than one pipe has no clear meaning, so that text sets neither bound, just as it does now. A null setting needs care only because I split it before parsing; treating it as an empty string gives one unparseable part and no bounds.

Stepping to the next day has one trap. Someone may write 9999-12-31 to mean no end, and adding a day to that overflows DateTime and throws. Since no later day exists, I leave the upper bound out in that case, which selects the same dated orders. The nearest exception is rows whose OrderDate is null: any comparison excludes them, so they appear only when neither clause is present. An upper bound alone drops them just as the lower bound already does.

A reversed pair, such as 2023-12-31|2023-01-01, asks for days on or after the last of December and before the second of January of the same year, which matches nothing. I leave that alone instead of swapping the two, because guessing at intent could quietly load a range nobody asked for. It does differ from today, when the same text reads everything, but an empty result is the literal answer to what was written.

The parameter dictionary already carries @OrderDate even when its clause is absent, so I pass @BeforeDate under the same convention. I avoid a name that begins with @OrderDate, because the helper that runs the query lives elsewhere and I would rather not depend on how it matches parameter names. The comments about the cutoff and the dictionary describe a single date clause, so they need to speak of both bounds.

Tests should pin down the values handed to the query. A single date, with and without a time, must produce the same lower bound as before and no upper clause. A full pair, each half-open form, one unreadable side, two pipes, a null setting and an end of 9999-12-31 each deserve a case. One more should set a lookback period together with a pair and check that the end day is ignored. Against a database, an order dated on the end day must come back and one dated the day after must not.

@@ -1,8 +1,9 @@
 /*
  * Streams purchase order header rows from POHD as JSON objects, one company at a time, for the
- * DataReaderBase pipeline. For each company it opens its own connection and works out an optional
- * order-date cutoff from DataReaderConfig. It then builds the SQL with the date clause only when a
- * cutoff exists. Rows come back with the listed text columns trimmed of trailing spaces and with
+ * DataReaderBase pipeline. For each company it opens its own connection and works out optional
+ * lower and upper order-date bounds from DataReaderConfig. It then builds the SQL with a date
+ * clause only for each bound that exists. OrderDateFilter holds either one start day or a
+ * "start|end" pair. Rows come back with the listed text columns trimmed of trailing spaces and with
  * AutoCloseYN supplied when it is not selected. They are yielded lazily, so each connection stays
  * open until the caller finishes or abandons that company's rows.
  */
@@ -18,11 +19,44 @@
 {
     public class DataReader : DataReaderBase
     {
+        // Parts the start and end day in OrderDateFilter; it does not occur in ordinary date text.
+        private const char OrderDateRangeSeparator = '|';
+
         private readonly DataReaderConfig _config;
 
         public DataReader(ViewpointSystemConfig systemConfig, ILogger logger, DataReaderConfig config) : base(systemConfig, logger)
         {
             _config = config;
+        }
+
+        // Reads "start" or "start|end". Either side of a pair may be empty, and a side that is empty
+        // or unreadable leaves its bound null, which widens the read instead of failing it.
+        private static void ReadOrderDateFilter(string filter, out string fromDate, out string beforeDate)
+        {
+            fromDate = null;
+            beforeDate = null;
+
+            var parts = (filter ?? string.Empty).Split(OrderDateRangeSeparator);
+            if (parts.Length > 2)
+            {
+                return;
+            }
+
+            if (DateTime.TryParse(parts[0], out DateTime start))
+            {
+                // Only the day is kept, so a filter that carries a time of day still
+                // admits orders placed earlier on that same day.
+                fromDate = start.ToString("yyyy-MM-dd");
+            }
+
+            // The end day is included whole, so the bound is the day after it. The last day
+            // DateTime can hold has no day after it and means no upper bound.
+            if (parts.Length == 2
+                && DateTime.TryParse(parts[1], out DateTime end)
+                && end.Date < DateTime.MaxValue.Date)
+            {
+                beforeDate = end.Date.AddDays(1).ToString("yyyy-MM-dd");
+            }
         }
 
         protected override IEnumerable<JObject> GetViewpointObjects(CompanyConfigSquashed companyConfigSquashed)
@@ -32,6 +66,7 @@
                 using (var conn = GetOpenConnection())
                 {
                     string orderDate = null;
+                    string beforeDate = null;
 
                     // A lookback start period takes precedence: OrderDateFilter is only consulted
                     // when GetLookbackStartPeriod returns null.
@@ -43,25 +78,24 @@
                     }
                     else
                     {
-                        // TryParse fails on null, empty or unreadable text, which leaves orderDate
-                        // null and drops the date clause instead of failing the read.
-                        if (DateTime.TryParse(_config.OrderDateFilter, out DateTime result))
-                        {
-                            // Only the day is kept, so a filter that carries a time of day still
-                            // admits orders placed earlier on that same day.
-                            orderDate = result.ToString("yyyy-MM-dd");
-                        }
+                        // A single day sets only orderDate; null, empty or unreadable text sets
+                        // neither bound and drops both date clauses.
+                        ReadOrderDateFilter(_config.OrderDateFilter, out orderDate, out beforeDate);
                     }
 
-                    // @OrderDate is always in the parameter dictionary, even as null when its
-                    // clause is left out of the text; rows come back ordered by company, then PO.
+                    // @OrderDate and @BeforeDate are always in the parameter dictionary, even as null
+                    // when their clause is left out of the text; rows come back ordered by company,
+                    // then PO.
                     var objects = conn.QueryForJObjectWithCustomFields(
                         @"SELECT *
                         FROM POHD WITH (NOLOCK)
-                        WHERE POCo = @POCo " + (orderDate == null ? string.Empty : @" AND OrderDate >= @OrderDate ") + @" ORDER BY POCo, PO",
+                        WHERE POCo = @POCo " + (orderDate == null ? string.Empty : @" AND OrderDate >= @OrderDate ")
+                            + (beforeDate == null ? string.Empty : @" AND OrderDate < @BeforeDate ")
+                            + @" ORDER BY POCo, PO",
                       new Dictionary<string, object> {
                           { "@POCo", c },
-                          {"@OrderDate", orderDate }
+                          {"@OrderDate", orderDate },
+                          {"@BeforeDate", beforeDate }
                       },
                       propertiesToAddIfNotSelected: new List<JProperty>
                       {
